The attendance details panel always asks for the past year, counted back from today. A teacher who wants one month or one term has to read through a whole year of absence dates, and anything older than a year cannot be reached at all.

The details view model should let the page bind a start date and an end date, load the open student's absences for that period, and return to the past year in one step. A start after the end must not be loadable. Opening a student must still begin with the past year, as today.

The period is fixed at the point where the attendance input is built. FromDate is DateTime.Now.AddYears(-1) and ToDate is DateTime.Now, both formatted yyyy-MM-dd, and CivilID comes from the chosen student. Nothing in those lines reads a value that the page could influence, so every student who is opened gets the same twelve-month window and there is no way to ask for another one.

The service input already carries both ends of a period as separate strings. So nothing new is needed from the service: the request can describe a month or an earlier school year today, and only the view model never fills it in differently. That makes this a small feature on the view model's side, with the same yyyy-MM-dd format and the same GetStudentAttendance call.

I considered two shapes. One is a handful of presets such as one, three or twelve months back from today. That is simple, but it still ends at today, so last year's spring term stays out of reach. The other is a pair of dates, which covers every preset and also older periods, and it maps directly onto FromDate and ToDate. I take the pair of dates and add a separate command that returns to the past year, since that is the period a teacher most often wants back.

Filtering the loaded rows on the client is another option, and I reject it. The rows only ever hold what the year-long request returned, so a filter could narrow the list but never extend it backwards. It would also mean parsing the absence dates, and I would have to check which text format the service uses for them.

The dates become two bindable properties, DetailsFromDate and DetailsToDate. Both keep only the calendar day, because the request is formatted without a time anyway and a stray time of day would make the comparison between two equal days depend on the hour. Changing either property does not start a request. A teacher normally changes both dates, and loading after the first would send a request for a half-chosen period. ApplyDetailsPeriodCmd is the explicit step that loads.

An inverted period needs an answer. Swapping the dates silently would hide a mistake, and sending it to the service would most likely come back as an empty list that looks like perfect attendance. I prefer to make the apply command unavailable while the start is after the end, through Prism's canExecute argument on DelegateCommand. Each date setter raises RaiseCanExecuteChanged, so a bound button follows the dates. Equal dates are allowed, because one day is a valid period.

To load again without a new selection, the view model has to remember which student the panel belongs to. ExecuteSelectSubjectCmd receives that student as its parameter and currently only uses it for the title and the load. I store it in a private field there and clear it in ExecuteGoBackCmd, so that neither command sends a request for a panel that is closed. Going back also raises the can-execute change, since the apply command depends on that field.

The default must stay what it is. ExecuteSelectSubjectCmd resets both dates before the load begins, so each opened student starts with the past year counted from the current day, and a narrow period chosen for one student does not quietly carry over to the next. InitiatePage does the same reset, because a bound date picker would otherwise start from the DateTime default in year 1, which is no useful starting point.

The delicate part is a period change while a request is still pending. The note on _detailsLoadVersion explains that only the newest request may write FilesList or change IsDetailsBusy, and that clearing IsDetailsBusy is what lets a second load start. The reload uses that same arrangement: it clears the flag and calls LoadDetailsData, which takes a newer version, so the answer for the earlier period is dropped when it arrives. No second mechanism is needed, but the field's comment should mention period changes as well.

The reload also empties FilesList before it starts. If the request fails, rows from the previous period would otherwise remain in the collection under dates they do not belong to. For a first selection I leave the list handling alone, since that path is not what this change is about. The dates are read while the request is being built, before its await, so editing a picker during a pending load does not alter that load.

Take 15 March 2024 as today. Under the present lines a selected student always produces FromDate "2023-03-15" and ToDate "2024-03-15". Under the new lines the selection sets the two dates to exactly those days and sends the same strings. If the teacher then picks 1 February 2024 and 29 February 2024 and applies, the request carries "2024-02-01" and "2024-02-29" with the same CivilID, which cannot be expressed today. Resetting sends the first pair again.

With a start of 10 March 2024 and an end of 1 March 2024, the apply command reports that it cannot execute and nothing is sent. Moving the end to 10 March makes it available again. The leap day is worth a glance too: on 29 February 2024, AddYears(-1) gives 28 February 2023 both in the present expression and in the reset, because I keep that call and only strip the time.

What exists for callers stays usable. The page's code-behind casts its BindingContext to AttendancePageViewModel, and neither the class nor any existing member changes its name or signature. The page markup will need two date pickers and two buttons bound to the new members before teachers see the feature; until then the panel simply keeps requesting the past year.

Tests should pin down the default period after a selection, the strings sent after applying a chosen period, and the return to the past year through ResetDetailsPeriodCmd. They should also check that the apply command is unavailable for an inverted period and after going back, and available when both dates are equal. The most valuable case starts one period, applies another before the first answers, and lets the first finish last: only the second period's rows may remain. How easily the service can be replaced in a test still has to be checked, since it comes from SchoolServiceFactory.

@@ -1,6 +1,8 @@
 /*
- * Builds a teacher's student list and shows each chosen student's absence dates for the past year
- * in a details panel. The constructor starts LoadAllData without awaiting it. LoadAllData reads a
+ * Builds a teacher's student list and shows each chosen student's absence dates in a details
+ * panel. The panel starts with the past year; DetailsFromDate and DetailsToDate choose another
+ * period, ApplyDetailsPeriodCmd loads it and ResetDetailsPeriodCmd returns to the past year.
+ * The constructor starts LoadAllData without awaiting it. LoadAllData reads a
  * per-user cache and calls the school service only when nothing is cached. RefreshSubjectsCmd
  * always goes to the service and rewrites the same cache entry. Selecting a student opens the
  * panel and runs LoadDetailsData, and GoBackCmd hides the panel again. A version counter stops an
@@ -49,11 +51,21 @@
         DelegateCommand<ClassItem> _SelectSubjectCmd;
         DelegateCommand<string> _OpenFileCmd;
         DelegateCommand _GoBackCmd;
+
+        private DateTime _DetailsFromDate;
+        private DateTime _DetailsToDate;
+        DelegateCommand _ApplyDetailsPeriodCmd;
+        DelegateCommand _ResetDetailsPeriodCmd;
+        /// <summary>
+        /// The student whose details panel is open, or null while the panel is closed. The period
+        /// commands need it to load the same student again.
+        /// </summary>
+        ClassItem _detailsStudent;
         /// <summary>
         /// Incremented at the start of each detail load and compared after each await. GoBackCmd
-        /// clears IsDetailsBusy, so a second student can be picked while the first request is still
-        /// running; the counter lets only the newest request write FilesList or change
-        /// IsDetailsBusy.
+        /// and a period change clear IsDetailsBusy, so another student or period can be requested
+        /// while the first request is still running; the counter lets only the newest request
+        /// write FilesList or change IsDetailsBusy.
         /// </summary>
         int _detailsLoadVersion;
         #endregion
@@ -83,6 +95,8 @@
             IsThereFilesData = false;
 
             FilesTitle = "";
+            // Bound date pickers need real dates before the first student is selected.
+            ResetDetailsPeriod();
             DocumentsData = new List<ClassDocument>();
             FilesList = new ObservableCollection<MELVILIN.Models.DTO.FileDetail>();
 
@@ -288,6 +302,83 @@
         }
 
 
+        /// <summary>
+        /// First day of the attendance period. Only the calendar day is kept. Changing it loads
+        /// nothing by itself, so both dates can be chosen before ApplyDetailsPeriodCmd runs.
+        /// </summary>
+        public DateTime DetailsFromDate
+        {
+            get { return _DetailsFromDate; }
+            set
+            {
+                SetProperty(ref _DetailsFromDate, value.Date);
+                ApplyDetailsPeriodCmd.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Last day of the attendance period, handled in the same way as DetailsFromDate.
+        /// </summary>
+        public DateTime DetailsToDate
+        {
+            get { return _DetailsToDate; }
+            set
+            {
+                SetProperty(ref _DetailsToDate, value.Date);
+                ApplyDetailsPeriodCmd.RaiseCanExecuteChanged();
+            }
+        }
+
+        public DelegateCommand ApplyDetailsPeriodCmd => _ApplyDetailsPeriodCmd ?? (_ApplyDetailsPeriodCmd = new DelegateCommand(ExecuteApplyDetailsPeriodCmd, CanExecuteApplyDetailsPeriodCmd));
+
+        /// <summary>
+        /// A period can be loaded only for an open student and only when it does not start after
+        /// its end. A single day is a valid period.
+        /// </summary>
+        private bool CanExecuteApplyDetailsPeriodCmd()
+        {
+            return _detailsStudent != null && DetailsFromDate <= DetailsToDate;
+        }
+
+        private async void ExecuteApplyDetailsPeriodCmd()
+        {
+            await ReloadDetailsData();
+        }
+
+        public DelegateCommand ResetDetailsPeriodCmd => _ResetDetailsPeriodCmd ?? (_ResetDetailsPeriodCmd = new DelegateCommand(ExecuteResetDetailsPeriodCmd));
+
+        private async void ExecuteResetDetailsPeriodCmd()
+        {
+            ResetDetailsPeriod();
+            await ReloadDetailsData();
+        }
+
+        /// <summary>
+        /// Sets the default period: the same calendar day one year earlier up to today.
+        /// </summary>
+        private void ResetDetailsPeriod()
+        {
+            DateTime today = DateTime.Now.Date;
+            DetailsFromDate = today.AddYears(-1);
+            DetailsToDate = today;
+        }
+
+        /// <summary>
+        /// Loads the open student again for the current period. Does nothing while the panel is
+        /// closed.
+        /// </summary>
+        private async Task ReloadDetailsData()
+        {
+            if (_detailsStudent == null) return;
+
+            // Rows of the previous period must not remain under the new dates if the load fails.
+            FilesList = new ObservableCollection<MELVILIN.Models.DTO.FileDetail>();
+            // LoadDetailsData ignores calls while busy. Clearing the flag lets the new period
+            // replace a pending load, whose results _detailsLoadVersion then discards.
+            IsDetailsBusy = false;
+            await LoadDetailsData(_detailsStudent);
+        }
+
         public IEnumerable<ClassDocument> DocumentsData { get; set; }
 
         public ObservableCollection<MELVILIN.Models.DTO.FileDetail> FilesList
@@ -301,6 +392,11 @@
         {
             // The title is the student name followed by a fixed suffix.
             FilesTitle = parameter.PageName + " -  الغياب ";
+            // Every opened student starts with the past year, whatever period was chosen for the
+            // previous one. The student is stored first, because the reset also re-evaluates
+            // ApplyDetailsPeriodCmd.
+            _detailsStudent = parameter;
+            ResetDetailsPeriod();
             // The panel is shown before the load starts, so its busy state is visible while
             // attendance is fetched.
             IsDetailsVisible = true;
@@ -340,6 +436,9 @@
         /// </summary>
         private void ExecuteGoBackCmd()
         {
+            // Without an open student the period commands have nothing to load.
+            _detailsStudent = null;
+            ApplyDetailsPeriodCmd.RaiseCanExecuteChanged();
             IsDetailsBusy = false;
             IsDetailsVisible = false;
         }
@@ -358,13 +457,14 @@
 
 
                     SchoolServices ss = SchoolServiceFactory.GetSchoolService(MasterVM.studentSetting);
-                    // The query covers one year back to today. FromDate is the same calendar day
-                    // one year earlier and ToDate is today, both formatted yyyy-MM-dd.
+                    // The query covers the chosen period, which is the past year unless the
+                    // teacher changed it. Both dates are formatted yyyy-MM-dd and are read before
+                    // the await, so later changes to them do not affect this load.
                     MELVILIN.Models.DTO.AttendanceInput attendaceInput = new MELVILIN.Models.DTO.AttendanceInput
                     {
                         CivilID = subItem.ClassID,
-                        FromDate = DateTime.Now.AddYears(-1).ToString("yyyy-MM-dd"),
-                        ToDate = DateTime.Now.ToString("yyyy-MM-dd"),
+                        FromDate = DetailsFromDate.ToString("yyyy-MM-dd"),
+                        ToDate = DetailsToDate.ToString("yyyy-MM-dd"),
                     };
                     IEnumerable<StudentAttendance> StudentsAttendanceData = await ss.GetStudentAttendance(attendaceInput);
                     // A stale load returns without touching IsDetailsBusy, because the newer load
